After solving a stage, the reward popup plays a coin animation when Next is pressed: a coin flies to the top bar four times while the coin counter counts up, and only then does the game move on. While that runs, the Next button is disabled and any further press is ignored, so a player who has already seen the reward has to sit through the whole sequence every time. A second press of Next during the coin animation should end it at once: hide the flying coin, show the final balance, and carry on exactly as if the animation had finished.

Today a press on Next calls NextButtonOnClick. It returns at once if clickDisabled is set; otherwise it sets clickDisabled, plays the click sound and starts CoinAnimation. The coroutine marks the screen loader busy and sets isEnabled to false on the Next button's UIButton. When coins were earned it shows the coin, tweens it from Coin_InitialPosition to TopBarCoin four times with a coin-drop sound, updates LabelTopBarCoin on the first three steps, and waits 0.241 seconds after each step. Then it hides the coin, writes the exact balance into the label, waits 0.1 seconds more, re-enables the button, clears the busy flag, calls GoBack and invokes dialogBoxDelegate.

Nothing can cut this short. Disabling the UIButton stops it from receiving clicks, and clickDisabled stays set for the rest of the showing anyway. The player is locked out for roughly 4 × 0.241 + 0.1 seconds after every solved stage. The request is to let a second press of Next act as a skip.

The first decision is where the press arrives. The simplest and most discoverable place is the Next button itself, because the player is already pressing it. That means the button can no longer be disabled during the animation, so I drop the isEnabled = false call at the start of CoinAnimation and the matching re-enable before GoBack. OnEnable still sets the button enabled on each showing, so it starts in the right state. The screen loader's busy flag stays as it is: it still guards the screen for the whole animation and is still released just before GoBack. I rewrite the comment above it to say that Next now stays enabled so it can be used to skip.

Next, NextButtonOnClick has to tell a skip apart from a first press. clickDisabled alone cannot do this. It is true both during OnEnable and from the first press onward, and its doc comment promises that CoinAnimation runs at most once per showing, a promise I want to keep. So I add a private isAnimating flag, true only while the coin part of CoinAnimation runs, and a skipRequested flag. When isAnimating is true, a press sets skipRequested and returns before the clickDisabled check, so it never starts a second coroutine. The click sound plays only for the first such press, so hammering the button gives one tap of feedback rather than a burst. Outside the animation, clickDisabled works exactly as before.

The coroutine has to notice the request without waiting for a full step. WaitForSeconds cannot be interrupted, so I replace both waits with a small helper coroutine, WaitOrSkip. It counts Time.deltaTime, which is scaled time like WaitForSeconds, and yields one frame at a time until the interval has passed or skipRequested is set. CoinAnimation waits on it with yield return StartCoroutine, the usual Unity way to nest coroutines. At the top of each loop step I check skipRequested and break. Once a skip is asked for, no further tween starts and no further coin-drop sound plays.

After the loop nothing new is needed for the final state. Coin and Coin_InitialPosition are already deactivated there, and LabelTopBarCoin is already set to currentAmountOfCoin + AmountOfReceivedCoins. That is the value the saved balance holds, because OnEnable saved the coins before the popup could be pressed. A skip therefore lands the label on the same number a full run reaches. The comment above that line only talks about the coins lost to integer division, so I extend it to say the line also carries the label the rest of the way after a skip. The closing 0.1-second pause also goes through WaitOrSkip, so a press during that pause ends it as well.

isAnimating is set to true right after the coin and its start marker are activated, and cleared just before the busy flag is released and GoBack is called. OnEnable resets both new flags next to clickDisabled. Each showing then starts clean even if an earlier one ended oddly, for instance after a skip that left skipRequested true.

Here is an example using the numbers from the existing comments: 50 coins earned and a saved balance of 950. Today the label starts from 900, reads 912, 924 and 936 over the three waits, ends at 950, and GoBack runs after about 1.06 seconds of animation. With the new lines, if the player presses Next again during the first wait, the label shows 912. WaitOrSkip returns on that frame, the next loop step breaks, the coin is hidden, the label jumps to 950, the closing wait returns at once, and GoBack and dialogBoxDelegate run. Without a second press, the sequence and the label values stay as they are today.

The zero-coin path is unaffected. When AmountOfReceivedCoins is 0, the coroutine skips the whole block and reaches GoBack on the same frame it starts, so no press could land in between. isAnimating is never set on that path. A press after the animation, while the screen is going back, still finds isAnimating false and clickDisabled true and is ignored, as today.

A skip can arrive while a TweenTransform on Coin is halfway through its 0.24 seconds. Deactivating Coin right after stops the tween from showing. On the next showing, the first step calls TweenTransform.Begin with a zero duration from Coin_InitialPosition, which resets the coin's position, so nothing stale carries over. That reset already happens at the start of every step today.

I considered another input for the skip, such as a tap anywhere on the popup. That would need a collider or listener this class does not own, and wiring in the scene setup that today only supplies the button, labels, coin objects and question manager. The Next button is already wired through UIEventListener in Awake, so reusing it keeps the change inside this class. Nothing the callers set changes: the public fields and dialogBoxDelegate keep their names and meaning, and the play screen manager's delegates still fire exactly once per showing.

The header comment at the top of the class describes the Next flow. I add a sentence there saying that a second press while the coin is flying skips the rest of the animation and jumps the label to the balance.

A test should pin down three things. First, after a skip at any step, LabelTopBarCoin ends equal to the saved coin balance, the coin objects are inactive, and dialogBoxDelegate has been called exactly once. Second, repeated presses during the animation never start CoinAnimation twice and play the click sound only once. Third, with no second press, the label shows 912, 924, 936 and then 950 for a 50-coin reward on a 950 balance, as before.

@@ -2,7 +2,8 @@
  * Runs the end-of-stage popup in the same way as the end-of-category one, with COIN_SOLVE_STAGE.
  * OnEnable records the stage and credits coins only when VerifyIfSolvedStageFromDB reports it
  * unsolved, otherwise zero. Next starts CoinAnimation, which counts the top-bar label up as a coin
- * flies to it four times, then goes back a screen and calls dialogBoxDelegate.
+ * flies to it four times, then goes back a screen and calls dialogBoxDelegate. A second press of
+ * Next while the coin is flying skips the rest of the animation and jumps the label to the balance.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 	/// runs at most once per showing.
 	/// </summary>
 	private bool clickDisabled;
+	/// <summary>
+	/// True while CoinAnimation is moving the coin; a press in that window asks for a skip
+	/// instead of being ignored.
+	/// </summary>
+	private bool isAnimating;
+	/// <summary>
+	/// Set by a press during the animation; CoinAnimation checks it while waiting and between
+	/// steps, and then jumps straight to the final balance.
+	/// </summary>
+	private bool skipRequested;
 
 	
 	//Event delegate
@@ -40,6 +51,8 @@
 	
 	void OnEnable() {
 		clickDisabled = true;
+		isAnimating = false;
+		skipRequested = false;
 		NextButton.GetComponent<UIButton>().isEnabled = true;
 		
 		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundEndStage();
@@ -61,6 +74,14 @@
 	
 	
 	public void NextButtonOnClick(GameObject go) {
+		if (isAnimating) {
+			if (!skipRequested) {
+				skipRequested = true;
+				GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+			}
+			return;
+		}
+		
 		if (clickDisabled) {
 			return;
 		}
@@ -72,10 +93,9 @@
 	}
 	
 	IEnumerator CoinAnimation() {
-		// The screen loader is marked busy and Next is disabled for the whole animation; both are
-		// undone just before GoBack is called.
+		// The screen loader is marked busy for the whole animation and released just before GoBack
+		// is called. Next stays enabled so that a second press can skip the coin animation.
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = true;
-		NextButton.GetComponent<UIButton>().isEnabled = false;
 		
 		if (AmountOfReceivedCoins > 0) {
 			int numberOfIterationsAnimation = 4;
@@ -88,8 +108,13 @@
 			
 			Coin.SetActive(true);
 			Coin_InitialPosition.SetActive(true);
+			isAnimating = true;
 			
 			for (int i = 1; i <= numberOfIterationsAnimation; i++) {
+				if (skipRequested) {
+					break;
+				}
+				
 				TweenTransform.Begin(Coin, 0.0f, fromTransform);
 				TweenTransform.Begin(Coin, 0.24f, fromTransform, TopBarCoin.transform);
 				GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundCoinDrop();
@@ -98,23 +123,35 @@
 					LabelTopBarCoin.text = (currentAmountOfCoin + (i * coinsPerAnimation)).ToString();
 				}
 				
-				yield return new WaitForSeconds(0.241f);
+				yield return StartCoroutine(WaitOrSkip(0.241f));
 			}
 			
 			Coin.SetActive(false);
 			Coin_InitialPosition.SetActive(false);
 			
 			// This restores the 2 coins the division dropped, so the label ends at 950, matching
-			// the saved balance.
+			// the saved balance. After a skip it also carries the label the rest of the way.
 			LabelTopBarCoin.text = (currentAmountOfCoin + AmountOfReceivedCoins).ToString();
 			
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitOrSkip(0.1f));
 		}
 		
-		NextButton.GetComponent<UIButton>().isEnabled = true;
+		isAnimating = false;
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().IsBusyCurrentScreenByScreen = false;
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 		
 		dialogBoxDelegate();
 	}
+	
+	/// <summary>
+	/// Waits for the given number of seconds, in the same scaled time as WaitForSeconds, but
+	/// returns as soon as a skip has been requested.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
